Three scene tests run a copied sample game straight through `Game.Player` and drop its exit code. They also never look for an exception in the output. A run that fails or logs an exception can still pass if the expected lines were printed. These runs should be held to the same checks as the runs on the sample game, so that a crash in these scenes is reported.

`Play` is the single entry point for runs on the sample game. It puts the title click first, calls `Game.Player( Game.Sample, … )`, asserts an exit code of 0 and asserts that the output has no "Exception". The three tests that build their own scene with `Game.CopySampleWithScene` skip `Play`. They call `Game.Player( game, …, Title, … )` themselves and unpack the result as `var (_, output)`, which throws the code away. Then they only look for the expected lines.

Take the flip test. The expected `PlaneVramMask : pl 3 …` block can show up in the output even if the player later ends with a nonzero code. It also shows up if the player logs an exception on some command and keeps going. In either case `Assert.Contains` passes and the test reports success. Today a broken run of a custom scene is hidden. The same run through `Play` would fail on `Assert.Equal( 0, code )` or on the "Exception" check. That gap is the bug.

I could copy the two asserts into each of the three tests. The existing helper is the better home, though, because it already holds the checks and the title click. I'll give `Play` an overload that takes the game folder first. The current `Play( int frames, … )` will forward to it with `Game.Sample`, so every existing call keeps exactly its present behaviour. The two overloads cannot be confused: one starts with an `int`, the other with a `string`, and the game folder is always a string.

The three tests then call `Play( game, frames, NewSave(), … )` and drop their explicit `Title` argument, since the helper prepends it. The input they send stays the same: the title click at frame 1, then the clicks and keys they list. For the log test that is `50 click 100 600`, `70 key UpArrow`, `80 key UpArrow`, `90 click 100 600`, `120 click 100 600`, `140 key UpArrow`, `150 click 100 600`. The two tests that share the identical `Game.Player( game, 60, NewSave(), Title )` line lie close together, so I'll change them as one block.

Their content checks stay as they are. `PlaneBase : pl 1 (-440, 360, 0)`, `Graphic : cg 0 (50, -60, 400)`, the flip block compared after removing "\r", and `[text "two xx"]` are all still asserted on the returned output. The only new requirement is that these runs end with code 0 and print no "Exception", as every sample run already must. The copied games use the sample's files with just a different scene, so clean runs should probably meet this without trouble. If one of them does not, that is a real fault the test was meant to catch. Nothing else in the file depends on how these three tests call the player, and the header comment is still true because the title click is still always put first.

@@ -48,8 +48,14 @@
 
 		static string Play( int frames, string save, params string[] input )
 		{
+			return Play( Game.Sample, frames, save, input );
+		}
+
+		static string Play( string game, int frames, string save, params string[] input )
+		{
 			// Every run starts from the title, so the input given here follows the start click.
-			var (code, output) = Game.Player( Game.Sample, frames, save, input.Prepend( Title ).ToArray() );
+			// Copied games are held to the same exit code and exception checks as the sample.
+			var (code, output) = Game.Player( game, frames, save, input.Prepend( Title ).ToArray() );
 			Assert.Equal( 0, code );
 			Assert.DoesNotContain( "Exception", output );
 			return output;
@@ -113,7 +119,7 @@
 			// -60. The plane's x of -440 is 100 more than the -540 the sample scene shows for
 			// plane 1.
 			string game = Game.CopySampleWithScene( "*start\npl 1 pos 100 0\npl 1 amove1 30 200 0\ncg 0 cg01\ncg 0 pos 200 200\ncg 0 pos 50 60\n@1\n>hold\n" );
-			var (_, output) = Game.Player( game, 60, NewSave(), Title );
+			string output = Play( game, 60, NewSave() );
 			Assert.Contains( "PlaneBase : pl 1 (-440, 360, 0)", output );
 			Assert.Contains( "Graphic : cg 0 (50, -60, 400)", output );
 		}
@@ -122,7 +128,7 @@
 		public void AFlipAfterThePositionLeavesThePositionAndThePlaneAsWithoutIt()
 		{
 			string game = Game.CopySampleWithScene( "*start\ncg 1 cg01 300 50 3 \\v\n@1\n>hold\n" );
-			var (_, output) = Game.Player( game, 60, NewSave(), Title );
+			string output = Play( game, 60, NewSave() );
 			Assert.Contains( "PlaneVramMask : pl 3 (640, -360, 0)\n        Graphic : cg 1 (300, -50, 370)", output.Replace( "\r", "" ) );   // on plane 3
 		}
 
@@ -194,7 +200,7 @@
 			// start.1 adds one more x.
 			string game = Game.CopySampleWithScene( "*start\nframeon\n@1\n>one\n\n*start.1\ninitialize_header\nstr 1 $str1x\n@1\n>two $str1\n\n" );
 			// Back to "one" before the initialize point, on to "two xx", then back to "two" through the log
-			var (_, output) = Game.Player( game, 190, NewSave(), Title, "50 " + Page, "70 key UpArrow", "80 key UpArrow", "90 " + Page, "120 " + Page, "140 key UpArrow", "150 " + Page );
+			string output = Play( game, 190, NewSave(), "50 " + Page, "70 key UpArrow", "80 key UpArrow", "90 " + Page, "120 " + Page, "140 key UpArrow", "150 " + Page );
 			// After the return through the log, the text is still from the second pass.
 			Assert.Contains( Text( "two xx" ), output );
 		}
